Pressing the microphone button again shortly after letting go gives the new hold a countdown that belongs to the previous one. The new hold loses part of its first second, so a press that is too short can pass as long enough and its clip gets sent. The notice also starts late. If a countdown is ever cut off partway, later presses may get none at all. Every press should get its own full countdown from 20, and letting go should end that countdown at once, so that the too-short check and the time limit can be trusted.

The button judges a hold by countdownTime. A press sets it to 20, and a release treats a value still at 20 as proof that no full second has passed. That only works if the one-second steps are aligned with the press, and today they are not always. A release merely clears isButtonPressed, and the coroutine notices this only when its current wait runs out, after one more decrement. Until then isCountingDown stays true, and StartCountdown returns early for any new press.

Take a first hold that starts at 0 s and ends at 1.2 s. The value is 19 and the coroutine is waiting until about 2.0 s. The user presses again at 1.6 s, which puts countdownTime back to 20 and isButtonPressed back to true, but StartCountdown finds a countdown in progress and leaves. At 2.0 s the old wait finishes, the value drops to 19, and the loop carries on because the button is held again. A release at 2.2 s finds 19 and the clip is sent, although the hold lasted only 0.6 s. With the new lines the release at 1.2 s stops the old coroutine, the press at 1.6 s starts a fresh one, and the release at 2.2 s finds 20 and is rejected, as the comment beside that check promises.

The same overlap has smaller effects. The reused coroutine does not go back to its start, so the notice says nothing about the new hold until the old wait ends, and then shows 19 first. The time limit is also shortened by whatever part of the second had already gone. In the other direction, a release during the last second still lets the value reach zero afterwards, and the time-out handling at the end of the coroutine probably then stops the recording a second time. Ending the coroutine on release removes that path too.

There is a second way into the same early return. Unity ends a coroutine when its GameObject is deactivated, and the code that resets isCountingDown probably sits at the coroutine's own end, so the flag would stay true. Every later press would then be turned away by StartCountdown, countdownTime would stay at 20, and even a five-second hold would count as too short. For that reason I don't rely on the release alone: the press also clears whatever is left over before it starts its own countdown.

I considered recording the press time and comparing it on release. That would repair the too-short check, but the late notice, the shortened limit and the stuck flag would remain, because they all come from sharing one coroutine between two holds. Giving each hold its own coroutine addresses the cause and leaves the existing threshold meaningful.

StartCountdown is public, so I keep its early return for anyone calling it while a countdown is running, and do the stopping in the press handler instead. I also keep isCountingDown next to the stored Coroutine. If the loop condition is false at once, the coroutine finishes inside StartCoroutine, before the handle is assigned, so a non-null handle doesn't prove that anything is running. StopCountdown therefore checks the handle only to avoid passing null, and always resets the flag. Stopping a coroutine that has already finished is harmless.

The loop keeps its isButtonPressed condition, since StartCountdown can be called with no button held. The comments need care: the header says a release ends the loop through the shared fields, and the one above the loop describes the extra decrement. Both become false. The debug messages that used to follow a release from inside the coroutine also disappear.

A play-mode test should press, release after 1.2 s, press again 0.4 s later and release after 0.6 s, expecting the too-short notice. It should also check that the second press shows 20 immediately, and that deactivating and reactivating the object mid-hold still leaves the next press with a working countdown.

@@ -3,7 +3,8 @@
  * through SignalManager on WebGL or AzureSpeech elsewhere, and starts a 20-second countdown shown
  * in the notice text. Releasing the button stops recording, or the countdown stops it when it
  * reaches zero. The pointer handlers and the countdown coroutine share isButtonPressed and
- * countdownTime: this is how a release ends the loop and how a hold that is too short is detected.
+ * countdownTime. A release stops the coroutine at once, so countdownTime keeps the value it had
+ * when the button came up, and that value is how a hold that is too short is detected.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,6 +47,9 @@
             {
                 countdownTime = 20f;
                 isButtonPressed = true;
+                // Clear anything left of an earlier countdown, so this press gets 20 full seconds
+                // and its first step comes one second from now.
+                StopCountdown();
                 StartCountdown();
 
                 if (OpenAIStatic.isWebgl)
@@ -84,6 +88,9 @@
         {
             isButtonPressed = false;
 
+
+            // End the countdown now, so that it cannot run on into the next press.
+            StopCountdown();
 
             Debugger.Log("Selected button released");
             // A value still at 20 means no full second has passed since the press. For example, a
@@ -125,19 +132,35 @@
 
     public void StartCountdown()
     {
-        // Only one countdown runs at a time. A new press during the previous coroutine's last
-        // one-second wait reuses that coroutine, which then continues from the reset
-        // countdownTime.
+        // Only one countdown runs at a time. A press stops the earlier one before it calls this,
+        // so only a call made from elsewhere during a countdown is turned away here.
         if (isCountingDown)
         {
             Debugger.Log("Countdown is already in progress.");
             return;
         }
 
-        StartCoroutine(CountdownCoroutine());
+        countdownRoutine = StartCoroutine(CountdownCoroutine());
+    }
+
+    /// <summary>
+    /// Ends the running countdown, if there is one, and leaves countdownTime as it is.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+
+        // Reset here as well, because a coroutine that is cut off never reaches its own reset.
+        isCountingDown = false;
     }
 
     private bool isCountingDown=false;
+    // May still hold a finished coroutine; isCountingDown tells whether one is running.
+    private Coroutine countdownRoutine;
     private Text notice;
 
     private IEnumerator CountdownCoroutine()
@@ -148,8 +171,8 @@
         Debugger.Log("countdownTime:" + countdownTime.ToString()+" isButtonPressed:"+isButtonPressed.ToString());
         
 
-        // A release is noticed only once per second, so one more decrement happens after the wait
-        // even if the button came up during it.
+        // OnPointerUp stops this coroutine, so no decrement follows a release. The isButtonPressed
+        // check is for a countdown that is started while the button is not held.
         while (countdownTime > 0 && isButtonPressed==true) //Time is running and the button is not released
         {
             notice.text = "Voice input in progress......"+countdownTime.ToString("F0");
